The scene builder fills only public reference fields and public arrays of them, but a scene also stores private fields marked SerializeField and List fields of components or objects. Such fields stay null after a load, so code written against the real scene breaks here unless each is wired by hand. I want every field the engine would store with a scene filled by the same rules: the nearest component above, or a new child, with hidden and carried components applied. A configured count should set the length of a list as it does for an array.

Today Fill walks the component's class chain up to MonoBehaviour. At each level it asks for the public instance fields declared there, skips any that already hold a value, and then handles two shapes. If the field is an array whose element is a GameObject or a Component, it builds an array of length msArrayLength[key], or 10 when there is no entry, and fills each slot through Make. If the field itself is a GameObject or a Component, it fills it with one call to Make. Anything else is left alone.

That is narrower than what the engine actually serializes. A scene stores a private field when it carries SerializeField, and it stores List<T> fields of references exactly like arrays. Game code written for the engine uses both freely: a private `[SerializeField] UILabel mTitle` is as normal as a public one, and a `List<GameObject>` of slots is as normal as an array. Under the present lines such a private field is never scanned, because the binding flags ask only for Public. A list field is scanned if it is public, but IsReference(List<GameObject>) is false and it is not an array, so it is skipped too. Either way it stays null, and the first use in Start or Awake throws.

I want the rule for which fields get filled to match the engine's rule. A field counts when it is public or when it is marked SerializeField. Its value counts when it is a single reference, an array of references, or a List of references. The filling itself should not change: the same key, the same Make, the same msCarries, msHidden and msArrayLength lookups, and the same names for elements.

For the field selection I ask GetFields for NonPublic as well and put the test in one small helper: public, or defined with SerializeField. Public fields keep passing as they do now, so every class that works today gets the same objects it gets today. I keep the key as the declaring class name plus the field name, which is what the loop already builds from t, so a private field in a base class is keyed by the base class, just as a public one is. The table entries a maintainer writes for a private field look exactly like those for a public one.

I considered going further and skipping public fields marked NonSerialized, since the engine leaves those empty. That would change what existing scenes get, and some game code may have come to rely on those being filled here. The task is to fill what is missing, not to take away what is there, so public fields stay as they are.

The private fields that a stubbed engine class might keep do not leak in. A BoxCollider or a UISprite stub may well have private fields of type GameObject or Transform, and the loop walks past MonoBehaviour for such non-MonoBehaviour components. Without SerializeField those fields fail the new test, so they are not touched. SerializeField must exist in the UnityEngine stubs for this to compile. Game code written for the engine probably uses it already, but that still has to be checked.

For the value shapes I pull the element type out in one place. An array gives its element type, and a constructed List<> gives its single generic argument. Everything else gives null. Then one branch handles both sequences when that element is a reference, and the existing single-reference branch stays as it is. A sequence helper builds the array with Array.CreateInstance as now, or the list with Activator.CreateInstance on the field's own type through the non-generic IList, which System.Collections already imports. Both use the same loop over Make with the names f.Name plus the index.

I thought about leaving lists empty instead of giving them ten entries, since a list feels more "grown at runtime" than an array. But an array in this builder already gets 10 when nothing is configured. A list in a scene is just as fixed as an array in a scene, and code that indexes into it expects entries. Treating both alike is simpler, and msArrayLength lets a maintainer set the count per field for either shape. Its summary has to say that it now covers lists, and the header comment must stop saying that only public fields are filled.

Take a class Foo with `[SerializeField] private UILabel mTitle;` and no table entries. Under the present lines mTitle is never looked at and stays null. Under the new lines it passes IsSerialized and the key is "Foo.mTitle". Make first looks up the chain for a UILabel. If there is none, carries becomes {UILabel}, the label branch creates mTitleButton with a UISprite and a BoxCollider under Foo's object, and mTitle is created under that. The field then holds that label.

Take `public List<GameObject> mSlots;` on the same class with msArrayLength["Foo.mSlots"] = 3. Today it stays null. With the new lines ElementType gives GameObject, IsReference is true, and the field gets a List<GameObject> with three children named mSlots0, mSlots1 and mSlots2 under Foo's object. If "Foo.mSlots" were in msHidden, all three would start inactive, exactly as array elements do.

There are a few edge cases. A list or array that the class initializes itself, even to an empty one, is not null, so it is skipped as before. That matches how arrays behave now. When depth passes 6, Make returns null, and the list simply gets null entries the way an array gets null slots. A list of lists, or a list of plain values, has an element that is not a reference, and the whole list is not a reference either, so it is left alone, as an array of arrays is today. A multi-dimensional array field already fails today when the one-dimensional array is set into it. I leave that as it is, because the engine does not store such fields and no scene here uses one.

Nothing else in the builder needs to change. Make, Create and the tables keep their signatures, so every table entry and every Create and Prefab call elsewhere in the program keeps compiling and gets the same objects. Prefab copies go through Create as well, so a prefab whose row class keeps its parts in private SerializeField fields now gets them wired too.

A test should pin down four things. A private SerializeField reference is filled, and a private field without it stays null. A null List<GameObject> field gets ten children by default, or the count from msArrayLength. A List<T> of a component type reuses a matching component above the owner instead of creating a new one. A public array behaves exactly as before, with the same length and names.

@@ -1,6 +1,7 @@
 // Does Unity's part of loading a scene, since scenes are engine data and are not written: it
 // builds the objects a scene holds in plain code. Each scene is a list of objects with their
-// components; every public reference field left empty is filled the way a scene's serialized
+// components; every reference field the engine would serialize (public, or private and marked
+// SerializeField, alone or as an array or list of them) left empty is filled the way a scene's serialized
 // reference would be: with the nearest such component above it, or a new child object carrying
 // it (and, where the table below says so, the components that object carries in the scene).
 using System;
@@ -17,7 +18,7 @@
 	public static readonly Dictionary<Type, Type[]> msBeside = new Dictionary<Type, Type[]>();
 	/// <summary>"Class.field" of the objects that start hidden in the scene.</summary>
 	public static readonly HashSet<string> msHidden = new HashSet<string>();
-	/// <summary>"Class.field" = array length, where the code needs a given count.</summary>
+	/// <summary>"Class.field" = array or list length (10 if not given), where the code needs a given count.</summary>
 	public static readonly Dictionary<string, int> msArrayLength = new Dictionary<string, int>();
 	/// <summary>What a scene wires for a component once its references are filled (a tween's finish to a handler).</summary>
 	public static readonly Dictionary<Type, Action<Component>> msWire = new Dictionary<Type, Action<Component>>();
@@ -86,21 +87,18 @@
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
+				if (!IsSerialized(f)) continue;
 				if (f.GetValue(c) != null) continue;
 				string key = t.Name + "." + f.Name;
 				Type ft = f.FieldType;
-				if (ft.IsArray && IsReference(ft.GetElementType()))
+				Type element = ElementType(ft);
+				if (element != null && IsReference(element))
 				{
 					int length;
 					if (!msArrayLength.TryGetValue(key, out length)) length = 10;
-					Array array = Array.CreateInstance(ft.GetElementType(), length);
-					for (int i = 0; i < length; ++i)
-					{
-						array.SetValue(Make(c, key, f.Name + i, ft.GetElementType(), depth), i);
-					}
-					f.SetValue(c, array);
+					f.SetValue(c, Sequence(c, key, f.Name, ft, element, length, depth));
 				}
 				else if (IsReference(ft))
 				{
@@ -113,6 +111,40 @@
 	private static bool IsReference(Type t)
 	{
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
+	/// <summary>Whether a scene stores this field: public, or marked SerializeField.</summary>
+	private static bool IsSerialized(FieldInfo f)
+	{
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	/// <summary>The element of an array or List field, or null for any other type.</summary>
+	private static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>The array or list a field of references holds: length entries, each filled as a single reference would be.</summary>
+	private static object Sequence(Component owner, string key, string name, Type fieldType, Type element, int length, int depth)
+	{
+		if (fieldType.IsArray)
+		{
+			Array array = Array.CreateInstance(element, length);
+			for (int i = 0; i < length; ++i)
+			{
+				array.SetValue(Make(owner, key, name + i, element, depth), i);
+			}
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(fieldType);
+		for (int i = 0; i < length; ++i)
+		{
+			list.Add(Make(owner, key, name + i, element, depth));
+		}
+		return list;
 	}
 
 	private static object Make(Component owner, string key, string name, Type type, int depth)
